Comparing an appointment with its counterpart only yields yes or no. When a synced appointment no longer matches, nothing says whether it was renamed, moved to another room, given another busy status, shifted in time or switched between timed and all-day. The caller cannot update only what changed or explain a mismatch. Comparison also stops at the first mismatching field. The model should report every part that differs, with the same rules the current match uses. Existing equality callers must get exactly the answers they get today, including for a missing counterpart or a failed comparison.

Today `IsEqual` is the only way to compare an `AppointmentInfo` with a `Utils.AppointmentExtended`. The result is a single bool. First it checks that `Subject`, `IsAllDay`, `Location` and `BusyStatus` are all equal, and if any one fails the whole thing is `false`. When they all hold, it checks timing. A timed item needs exact `Start` and `End` and identical `StartTimeZoneValue` and `EndTimeZoneValue`. An all-day item needs the same calendar day for the start, after the meeting rollover on this side, and ends less than one day apart. A null counterpart returns `false`. An exception is logged through `Utils.Log.Error(ex, false)` and also returns `false`.

That bool loses information the method already has in hand. By the time it returns `false` it knows which test failed, and it knows nothing about the fields it never reached. A sync step that holds a stored appointment and its server twin can only learn "different". It cannot tell a retitled appointment from a rescheduled one, so it cannot update just the field that moved or say why it treated the two as unrelated. This is the natural next step for the comparison this class already owns, so the richer answer belongs here and not in each caller.

The shape I want is a flags value with one bit per compared part: subject, all-day flag, location, busy status, start, end and time zone. It also needs two bits for the non-field outcomes, a missing counterpart and a comparison that threw. A flags enum fits because several parts can differ at once and because "nothing differs" becomes the plain zero value `None`. I also add a `Timing` mask combining start, end and time zone, so a caller can ask whether only timing moved without spelling out three flags. It is a mask for callers and never reported by itself.

I considered two other forms. One is returning a list of field names. The other is having `IsEqual` take an out parameter. Strings invite typos in every caller and cannot be combined or masked. An out parameter would change the signature of a virtual method that subclasses or callers may rely on. A new virtual `GetDifferences` next to an unchanged `IsEqual` signature keeps every current call compiling and behaving the same.

`IsEqual` then becomes a one-liner that returns whether `GetDifferences` reports `None`. Equivalence has to be exact, so I keep the comparison rules exactly as they are and only change how each failure is recorded. Each of `Subject`, `Location` and `BusyStatus` is checked on its own and sets its bit. A mismatch in `IsAllDay` sets `AllDay` and skips timing entirely. A timed item and an all-day item are measured by different rules, the exact instant versus the calendar day, so weighing one side's timing against the other's would mean nothing. Under the old code such a pair was already `false` before timing was looked at, and it still is.

When the all-day flags agree, the old inner structure stays as it stands. The existing comment saying the else branch is reached only when both sides are all-day remains true, because that branch now sits under the "flags agree" path. In the timed branch, start, end and the time zone pair each set their own bit. The two zone values share one `TimeZone` bit because the class treats the zone as one setting split across start and end. In the all-day branch the meeting rollover through `UpdateAllDayIsMeetingDateTime` is still applied only to this side's start. The start-day test and the end tolerance become two separate checks instead of one `||`, so each failure can be named.

The null check stays at the top of the try block and returns `Missing` with no other bit, just as it returned `false` without logging before. The catch still logs with `Utils.Log.Error(ex, false)` and still does not rethrow. It now returns whatever bits were collected before the failure, together with `Error`. `Error` is nonzero, so `IsEqual` still answers `false` there. The accumulator has to be declared before the try block so the catch can see it.

Here is a concrete timed case. This side has `Subject` "Review" and `Start` 10:00. The counterpart has `Subject` "Review v2" and `Start` 11:00, and everything else is equal. The present code fails the first test and returns `false` without looking at the time. The new code reports `Subject | Start`, and `IsEqual` still returns `false`.

Now an all-day meeting. This side has `IsAllDay` and `IsMeeting` set, `Start` 23:00 on 4 March and `End` 23:00 on 5 March. The counterpart starts 00:00 on 5 March and ends 00:00 on 6 March, and only `Location` differs. Today the answer is simply `false`. The new report is `Location` alone. The rollover moves 23:00 on 4 March to midnight of 5 March, so the start day matches, and the ends are one hour apart, which is under the one-day limit. With matching locations the present code returns `true`, the new report is `None`, and `IsEqual` returns `true` again.

The new behaviour has one edge I accept. In the old code timing was never evaluated when a text field already mismatched. Now it is, whenever the all-day flags agree. `UpdateAllDayIsMeetingDateTime` calls `AddDays(1)` for an all-day meeting whose hour is above 12. For a start on the last representable day, that can throw in a case the old code never reached. The result is an extra log entry and an `Error` bit, while `IsEqual` still returns `false` as before. That seems a fair price for a full report, and the scenario is far outside real calendar data.

There is also the question of overriding. `IsEqual` is virtual and now delegates to `GetDifferences`. A subclass that overrides `IsEqual` keeps its own answer but will not shape `GetDifferences`. I make `GetDifferences` virtual too, so such a subclass can move its rules there. Whether any subclass exists probably has to be checked across the program, but the change breaks none.

The enum goes at the top of the namespace, beside the class, with short comments on the bits whose meaning depends on the item kind. For `Start` that is the exact start for timed items and the calendar day for all-day ones. `End` means the exact end or ends a day or more apart. `TimeZone` is only ever set for timed items. The file's header comment also has to change, since it describes only an equality check, and the old summary on `IsEqual` about exceptions now belongs to `GetDifferences`. Nothing else in the class is touched. `Color`, `COLOR_NONE`, the `Local` properties and the rollover helper keep their behaviour. The existing use of `Models.AppointmentInfo.COLOR_NONE` elsewhere is unaffected.

Tests should pin down several cases. A null counterpart gives exactly `Missing`. Fully matching timed and all-day pairs give `None`, and `IsEqual` returns `true` for them. Each single field mismatch sets only its own bit. An all-day flag mismatch gives `AllDay` with no timing bits even when the starts differ. A differing end zone alone gives `TimeZone`. All-day ends 23 hours apart give no `End` bit, and 24 hours apart give `End`. The all-day meeting at 23:00 lines up with the next day's start. Finally, for a table of pairs, `IsEqual` should agree with the old outcome in every case.

@@ -1,15 +1,54 @@
 /*
  * A serializable appointment record holding subject, timing, time zone, reminder and color data,
- * plus an equality check against a Utils.AppointmentExtended. The Local-suffixed properties return
- * the raw value for timed items and only its date part for all-day items. IsEqual first requires
- * subject, all-day flag, location and busy status to match. It then compares exact start, end and
- * time zone strings for timed items, or day-level start and end for all-day ones, shifting a
- * meeting's start through UpdateAllDayIsMeetingDateTime first.
+ * plus a comparison against a Utils.AppointmentExtended. The Local-suffixed properties return
+ * the raw value for timed items and only its date part for all-day items. GetDifferences reports
+ * every part that differs: subject, all-day flag, location and busy status, then, when both sides
+ * agree on the all-day flag, exact start, end and time zone strings for timed items, or day-level
+ * start and end for all-day ones, shifting a meeting's start through UpdateAllDayIsMeetingDateTime
+ * first. IsEqual holds when no difference is reported.
  */
 using System;
 
 namespace QuabeRia.Apps.Common.Models
 {
+    /// <summary>
+    /// The parts in which an AppointmentInfo differs from a Utils.AppointmentExtended, as
+    /// reported by AppointmentInfo.GetDifferences. Several flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AppointmentDifferences
+    {
+        None = 0,
+        Subject = 1,
+        AllDay = 2,
+        Location = 4,
+        BusyStatus = 8,
+        /// <summary>
+        /// Exact start for timed items; calendar day of the start for all-day items.
+        /// </summary>
+        Start = 16,
+        /// <summary>
+        /// Exact end for timed items; ends a day or more apart for all-day items.
+        /// </summary>
+        End = 32,
+        /// <summary>
+        /// Start or end time zone value; compared for timed items only.
+        /// </summary>
+        TimeZone = 64,
+        /// <summary>
+        /// No counterpart was given; no other flag is set with it.
+        /// </summary>
+        Missing = 128,
+        /// <summary>
+        /// The comparison threw; the flags set alongside it may be incomplete.
+        /// </summary>
+        Error = 256,
+        /// <summary>
+        /// Mask of all timing flags for callers; never reported on its own.
+        /// </summary>
+        Timing = Start | End | TimeZone
+    }
+
     [Serializable]
     public class AppointmentInfo
     {
@@ -83,27 +122,42 @@
         }
 
         /// <summary>
-        /// Any exception during the comparison is logged and reported as a mismatch rather than
-        /// thrown.
+        /// Holds exactly when GetDifferences reports none; a missing counterpart or a comparison
+        /// that failed counts as a mismatch.
         /// </summary>
         public virtual bool IsEqual(Utils.AppointmentExtended apptExtended)
         {
+            return GetDifferences(apptExtended) == AppointmentDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every mismatching part instead of stopping at the first one, so a caller can
+        /// tell a rescheduled appointment from a renamed one. Any exception during the comparison
+        /// is logged and reported as Error, together with what was found before it, rather than
+        /// thrown.
+        /// </summary>
+        public virtual AppointmentDifferences GetDifferences(Utils.AppointmentExtended apptExtended)
+        {
+            var differences = AppointmentDifferences.None;
             try
             {
-                if (apptExtended == null) return false;
-                if (Subject == apptExtended.Subject &&
-                    IsAllDay == apptExtended.IsAllDay &&
-                    Location == apptExtended.Location &&
-                    BusyStatus == apptExtended.BusyStatus)
+                if (apptExtended == null) return AppointmentDifferences.Missing;
+                if (Subject != apptExtended.Subject) differences |= AppointmentDifferences.Subject;
+                if (Location != apptExtended.Location) differences |= AppointmentDifferences.Location;
+                if (BusyStatus != apptExtended.BusyStatus) differences |= AppointmentDifferences.BusyStatus;
+                // Timed and all-day items follow different timing rules, so timing is only
+                // compared when both sides agree on the flag.
+                if (IsAllDay != apptExtended.IsAllDay) differences |= AppointmentDifferences.AllDay;
+                else
                 {
                     // IsAllDay already matched above, so the else branch below is reached only
                     // when both sides are all-day.
                     if (!apptExtended.IsAllDay && !IsAllDay)
                     {
-                        if (Start != apptExtended.Start ||
-                            End != apptExtended.End ||
-                            StartTimeZoneValue != apptExtended.StartTimeZoneValue ||
-                            EndTimeZoneValue != apptExtended.EndTimeZoneValue) return false;
+                        if (Start != apptExtended.Start) differences |= AppointmentDifferences.Start;
+                        if (End != apptExtended.End) differences |= AppointmentDifferences.End;
+                        if (StartTimeZoneValue != apptExtended.StartTimeZoneValue ||
+                            EndTimeZoneValue != apptExtended.EndTimeZoneValue) differences |= AppointmentDifferences.TimeZone;
                     }
                     else if (apptExtended.IsAllDay)
                     {
@@ -117,17 +171,17 @@
                         }
                         // Starts must fall on the same calendar day and ends must differ by less
                         // than one day; ends 23 hours apart still match, 24 hours apart do not.
-                        if (oriStart.Date != start.Date || Math.Abs((apptExtended.End - End).TotalDays) >= 1) return false;
+                        if (oriStart.Date != start.Date) differences |= AppointmentDifferences.Start;
+                        if (Math.Abs((apptExtended.End - End).TotalDays) >= 1) differences |= AppointmentDifferences.End;
                     }
                 }
-                else return false;
             }
             catch (Exception ex)
             {
                 Utils.Log.Error(ex, false);
-                return false;
+                return differences | AppointmentDifferences.Error;
             }
-            return true;
+            return differences;
         }
 
         /// <summary>
